Converting between the video cursor and the distance cursor always lands on a recorded sample, so at low sample rates the cursor holds still for several video frames and then jumps. Callers should be able to ask either conversion for a value in between samples, so that playback and scrubbing look smooth. Callers who ask for nothing must keep the results they get today.

VideoCursorToDistanceCursor documents its own limit: it snaps to the last sample not past the target time, with no interpolation. DistanceCursorToVideoCursor does the same from the other side, picking the last sample whose distance does not exceed the cursor. A video frame is usually shorter than a sample interval, so several frames in a row resolve to the same sample. The cursor then stands still and leaps when the next sample is reached.

I want this as an optional interpolate argument on both methods, defaulting to false. Interpolating unconditionally would be shorter, but it would change the numbers of every caller, and some of them probably turn the result into a sample index and rely on the snapping. An option at the end of each parameter list keeps existing calls compiling and sends them down the same path as now. Both directions need it, because a smooth distance converted back through a snapping method would lose its fraction again.

The pieces for this exist already. FindPositionAtTime and FindPositionAtDistance give a fractional index from a lap-relative value, and InterpolateChannelValueAtFractionalIndex reads a channel at such an index. I use those instead of writing a second search around the snapped index, so these conversions should agree with the frame-stepping code, which probably goes through the same helpers. Both cursors are measured from the first sample, so the cursor goes in unchanged and the first sample's channel value is subtracted at the end.

Take times 100.0, 100.1 and 100.2 with distances 500, 503 and 506. A video cursor of 0.15 gives 3 today and still does by default; with interpolation the position is 1.5, the distance read is 504.5 and the result is 4.5. In the other direction, distances 0, 3 and 6 with times 0, 0.1 and 0.2 and a cursor of 4 give 0.1 today when the controlling lap is the reference lap. Another controlling lap uses the next sample instead and gives 0.2. With interpolation both give about 0.133. I leave that next-sample step out of the interpolated path on purpose, since adding a whole sample to an in-between value would only push it off the true time.

A missing controlling lap still returns 0 in both methods, because that check comes before the new branch. A lap without samples remains unsupported, as the summaries say. Cursors before the start or past the end depend on what the position lookups return and on the interpolation helper clamping the index, which it probably does but which I still have to check. Tests should pin the default results above, the interpolated 4.5 and 0.133, equal interpolated results for reference and other laps, and a round trip from time to distance and back that returns the starting value within a small tolerance.

@@ -20,12 +20,15 @@
 public static class GraphExtensionMethods
 {
     /// <summary>
-    /// Snaps to the last sample not past the target time, with no interpolation. Returns 0 when no
+    /// By default snaps to the last sample not past the target time. Returns 0 when no
     /// lap matches the controlling key; the lap must hold at least one sample. Example: elapsed
     /// times 100.0, 100.1 and 100.2 with distances 500, 503 and 506, and a cursor of 0.15, select
-    /// sample 1 and return 3.
-    /// </summary>
-    public static double VideoCursorToDistanceCursor(this IGraphViewModel iGraphViewModel, double videoCursorValue)
+    /// sample 1 and return 3. With interpolation the same cursor returns 4.5.
+    /// </summary>
+    /// <param name="iGraphViewModel">The graph whose controlling lap is read.</param>
+    /// <param name="videoCursorValue">Seconds from the lap start.</param>
+    /// <param name="interpolate">True to interpolate between neighbouring samples instead of snapping.</param>
+    public static double VideoCursorToDistanceCursor(this IGraphViewModel iGraphViewModel, double videoCursorValue, bool interpolate = false)
     {
         var controllingLap = iGraphViewModel.LapModels.FirstOrDefault(l => string.Equals(l.Key, iGraphViewModel.ControllingPlayerKey));
         if (controllingLap == null)
@@ -35,6 +38,13 @@
 
         var elapsedTimeChannel = LocalizationService.Instance["ChannelName_ElapsedTime"] ?? string.Empty;
         var distanceChannel = LocalizationService.Instance["ChannelName_Distance"] ?? string.Empty;
+
+        if (interpolate)
+        {
+            var fractionalIndex = controllingLap.FindPositionAtTime(videoCursorValue);
+            return InterpolateChannelValueAtFractionalIndex(controllingLap, distanceChannel, fractionalIndex)
+                - controllingLap.SampleModels[0].GetChannelValue(distanceChannel);
+        }
 
         var initialElapsedTimeValue = controllingLap.SampleModels[0].GetChannelValue(elapsedTimeChannel);
 
@@ -130,9 +140,13 @@
     /// <summary>
     /// Maps a distance from the controlling lap's start to seconds from that start. When no value
     /// is passed, the graph's own cursor is used. Returns 0 without a matching controlling lap;
-    /// that lap must hold at least one sample.
-    /// </summary>
-    public static double DistanceCursorToVideoCursor(this IGraphViewModel iGraphViewModel, double? distanceCursorValue = null)
+    /// that lap must hold at least one sample. The result is the time of a recorded sample unless
+    /// interpolation is requested.
+    /// </summary>
+    /// <param name="iGraphViewModel">The graph whose controlling lap is read.</param>
+    /// <param name="distanceCursorValue">Distance from the lap start, or null for the graph's cursor.</param>
+    /// <param name="interpolate">True to interpolate between neighbouring samples instead of snapping.</param>
+    public static double DistanceCursorToVideoCursor(this IGraphViewModel iGraphViewModel, double? distanceCursorValue = null, bool interpolate = false)
     {
         var elapsedTimeChannel = LocalizationService.Instance["ChannelName_ElapsedTime"] ?? string.Empty;
         var distanceChannel = LocalizationService.Instance["ChannelName_Distance"] ?? string.Empty;
@@ -145,6 +159,15 @@
         }
 
         var initialDistanceValue = controllingLap.SampleModels[0].GetChannelValue(distanceChannel);
+
+        // An interpolated time needs no next-sample step, so the reference lap and other laps are
+        // treated alike. Example: the values in the comment below give about 0.133 for both.
+        if (interpolate)
+        {
+            var fractionalIndex = controllingLap.FindPositionAtDistance(cursorValue);
+            return InterpolateChannelValueAtFractionalIndex(controllingLap, elapsedTimeChannel, fractionalIndex)
+                - controllingLap.SampleModels[0].GetChannelValue(elapsedTimeChannel);
+        }
 
         var endIndexWithinCurrentTimeSpan = Math.Max(controllingLap.SampleModels.FindLastIndex(s => s.GetChannelValue(distanceChannel) <= initialDistanceValue + cursorValue), 0);
         // When the controlling lap is not the reference lap, the next sample is used instead,
